Generated PINs can break the policy's own consecutive-character and disallowed-word rules, so a freshly issued PIN may then fail validation. GeneratePIN should return a PIN that satisfies the whole policy whenever one can reasonably be found, and still return a PIN when the rules are impossible to meet.

GeneratePIN works from the length and per-class count settings only, while ValidatePIN also applies the consecutive-character and disallowed-word rules. The two halves of the same settings object therefore disagree: a policy can hand out a PIN that it would itself refuse. Take a minimum length of 4, no per-class counts and MaxConsecutiveCharacters set to 2. A random draw of "1234" is returned today, although ValidatePIN rejects it because the ascending run is longer than 2. With DisallowedWords set to "77", a draw of "4771" has the same problem.

I prefer to let ValidatePIN judge each finished draw and try again on rejection. Building the run and word rules into the character selection would mean a second copy of those rules, and it would be awkward because the characters are reordered at the end. The existing body becomes the private DrawPIN, and GeneratePIN keeps its name and signature and loops around it. In the examples, "1234" and "4771" are discarded and another draw is made; a draw such as "1937" passes both policies and is returned at once. With DisallowedWords left at its empty default and no run over the limit, the first draw normally stands.

The loop needs a bound, because a policy can be unsatisfiable: an all-digit PIN with every digit disallowed never passes. I stop after 100 draws in total and return the last one. That keeps the present outcome for such settings, where a caller gets a PIN instead of a hang or a new exception. The cost is that the result can still fail validation in that case, so the summary has to say so. The comment at the top, which says GeneratePIN uses only the length and counts, also has to change.

Since the draws are random, a test should generate many PINs under a run limit of 2 and a short disallowed word, and assert that ValidatePIN accepts each one. A second test should disallow all ten digits for a digits-only policy and check that the call returns a PIN of the minimum length. The bound is a private constant, not a setting, because this class has a key and is probably persisted, so a new property could affect stored data.

@@ -1,9 +1,9 @@
 /*
  * Holds PIN policy settings and uses them to generate random PINs, validate candidate PINs and
  * describe the rules as plain text or HTML. GeneratePIN draws every random choice through
- * NextSecure, which samples a cryptographic generator without modulo bias. GeneratePIN uses only
- * the length and per-class count settings, while ValidatePIN also applies the
- * consecutive-character and disallowed-word rules. ResetRequiredDays is not read here.
+ * NextSecure, which samples a cryptographic generator without modulo bias. Each draw is built from
+ * the length and per-class count settings, and is repeated when ValidatePIN rejects it under the
+ * consecutive-character or disallowed-word rules. ResetRequiredDays is not read here.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,7 +33,23 @@
         /// </summary>
         public string DisallowedWords { get; set; } = "";
 
+        private const int MaxGenerateAttempts = 100;
+
+        /// <summary>
+        /// Draws random PINs until one passes ValidatePIN. If none of MaxGenerateAttempts draws
+        /// passes, the last one is returned, so it may still break the run or word rules.
+        /// </summary>
         public string GeneratePIN()
+        {
+            var pin = DrawPIN();
+            for (var attempt = 1; attempt < MaxGenerateAttempts && !ValidatePIN(pin); ++attempt)
+            {
+                pin = DrawPIN();
+            }
+            return pin;
+        }
+
+        private string DrawPIN()
         {
             char[] lowerCharacters = "abcdefghijklmnopqrstuvwxyz".ToCharArray();
             char[] upperCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray();
